The background logger always drains its queue on a fixed 100 ms cycle, and nothing lets a subclass or caller change that. A logger whose output is expensive to write, such as one that opens a file or sends data somewhere, would rather batch for longer, but a longer cycle would also make shutdown slow. Today, setting Quit already waits out whatever is left of the current sleep before the final flush. The logger should accept a configurable flush interval, both at construction and later. Quit should take effect at once, whatever the interval.

Today the worker loop in BaseLogger has a simple shape. At the top of each turn it checks Quit. If Quit is set, it flushes and returns. Otherwise it calls Thread.Sleep (100), flushes, and loops. The 100 is a literal inside the loop. The header comment repeats it ("wakes every 100 ms"). Nothing a subclass or caller can set reaches it.

The cadence decides how often FlushQueue runs. Every run ends with a Write (null). A concrete logger that batches output, or that opens a file for each drain, pays that cost ten times a second, even when the queue is empty. That is the gap: the interval belongs to the logger's own job, yet it is fixed.

Raising the number alone would make a second weakness worse. The sleep cannot be interrupted. Suppose Quit is set 20 ms into a sleep. Under the present lines the worker sleeps the remaining 80 ms or so, flushes, and loops. It then sees Quit at the top and flushes a second time, so Write (null) reaches the subclass twice in a row, and only then does it exit. The thread is a foreground thread, so the process waits on all of this. With a 100 ms interval the delay goes unnoticed. With a five-second interval, shutdown would hang for up to five seconds. A configurable interval therefore has to come with a way to cut the wait short.

I am replacing Thread.Sleep with WaitOne on an AutoResetEvent that the worker owns, called with the current interval in milliseconds. Quit gets a real setter that stores the value and signals the event. The worker wakes the moment Quit changes. The same trick lets a new interval apply right away instead of after the old one runs out. I rejected two alternatives. A Timer would add a second thread and callbacks that could overlap with the final flush on quit. Polling Quit in short sleeps would burn wakeups, and removing wasted wakeups is the point of the change.

After the wait returns, I check Quit once more and continue to the top of the loop if it is set. The existing quit branch then does the final flush, which keeps the "on quit" internal-error message attached to the right situation. It also removes the double flush described above. If the wait returns because the interval ran out, or because the interval changed, the worker flushes with the unchanged "after sleep" message as before. A change of interval therefore costs one extra drain, which is harmless.

Quit now keeps its value in a volatile bool field, and the interval lives in a volatile int field of milliseconds. The worker reads both without a lock. An int is used because a TimeSpan cannot be volatile, and WaitOne takes milliseconds anyway. The public face is a virtual TimeSpan property, FlushInterval, matching how the class exposes its other settings as virtual properties. Quit stays virtual with the same type and getter. A subclass that overrides Quit without calling the base setter simply loses the early wake-up and falls back to waiting out the interval, which is today's behaviour.

The worker is started inside the constructor. If the interval could only be set through the property, a subclass wanting five seconds would always get one 100 ms turn first. So I am adding a protected constructor that takes the interval and stores it before the thread starts. The existing public parameterless constructor chains to it with a default of 100 ms, exposed as a static readonly TimeSpan, so every current subclass keeps the exact cadence it has today. The event is a field initializer, so it exists before the constructor body starts the thread.

Validation happens in one static helper used by both the constructor and the setter. WaitOne (int) accepts -1 for infinite and values up to Int32.MaxValue. I am rejecting anything below 1 ms: zero would spin the loop, and "never flush except on quit" is not something this option should offer by accident. I am also rejecting anything above Int32.MaxValue ms. Out-of-range values throw ArgumentOutOfRangeException, carrying the parameter name of the caller ("flushInterval" or "value") and the offending TimeSpan. Fractions are truncated, so 1.5 ms becomes 1 ms.

In the constructor, validation runs before new Thread. A bad interval therefore throws before any foreground thread exists, and nothing is left running to keep the process alive.

Some examples. new SubLogger () behaves as now: flushIntervalMs is 100, and the worker waits up to 100 ms between drains. A subclass calling base (TimeSpan.FromSeconds (5)) waits up to 5000 ms. If Quit is then set two seconds in, the worker wakes at once, sees Quit, continues to the top, flushes exactly once, and returns. Under the old shape the remaining wait would be run out and the queue flushed twice. Passing TimeSpan.Zero throws, and no thread is started. Setting FlushInterval to one minute halfway through a 100 ms wait wakes the worker. It drains once, then waits up to 60000 ms.

One edge worth noting is that setting Quit to false also signals the event. That costs one early drain and changes nothing else. I am not disposing the event when the worker exits. A later Quit or FlushInterval assignment would then throw ObjectDisposedException. Loggers here probably live for the whole process, so leaving the handle to its finalizer is the safer choice.

Two comments become false and need updating. The header's "wakes every 100 ms" becomes the configurable interval, with 100 ms as the default, and it now says that Quit wakes the worker at once. The loop's "checked before sleeping" comment is rewritten to describe the wait and the re-check after it.

A test should pin down several behaviours. With the default constructor, a queued context reaches Write within a few hundred milliseconds. With a long interval such as ten seconds, setting Quit lets WorkerThread.Join finish well under a second, and Write (null) arrives exactly once during that shutdown. The constructor with TimeSpan.Zero throws and leaves no worker running. The setter rejects TimeSpan.FromMilliseconds (0.5) and a value above Int32.MaxValue ms. Shortening the interval on a logger that currently waits ten seconds delivers queued contexts promptly.

Nothing else moves. Enqueue, FlushQueue, internal error logging, the static formatting helpers, and the fallback file all stay as they are. The members other code may use keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Background log writer base. Callers enqueue error contexts from any thread, and a dedicated
- * worker thread wakes every 100 ms, drains the concurrent queue and hands each context to the
- * subclass's Write, then calls Write once with null. Setting Quit makes the worker flush one last
- * time and exit; because it is a foreground thread, it keeps the process alive until then.
+ * worker thread wakes every FlushInterval (100 ms unless a subclass or caller chooses otherwise),
+ * drains the concurrent queue and hands each context to the subclass's Write, then calls Write
+ * once with null. Setting Quit wakes the worker at once, whatever the interval, so it flushes one
+ * last time and exits; because it is a foreground thread, it keeps the process alive until then.
  * Failures inside the logger go to a per-instance internal error file under the base temp
  * directory, or under the system temp folder if that directory cannot be created. Static helpers
  * format timestamped, level-tagged lines and append them to a shared fallback log file.
@@ -35,7 +36,22 @@
 
 		readonly object internalErrorLock = new object ();
 
+		/// <summary>
+		/// The wait between flushes used by the parameterless constructor.
+		/// </summary>
+		public static readonly TimeSpan DefaultFlushInterval = TimeSpan.FromMilliseconds (100);
+
 		ConcurrentQueue<IErrorContext> contextQueue = new ConcurrentQueue<IErrorContext> ();
+		/// <summary>
+		/// Signalled when Quit or FlushInterval is set, so the worker does not sit out the rest of
+		/// its current wait before noticing.
+		/// </summary>
+		readonly AutoResetEvent wakeWorker = new AutoResetEvent (false);
+		/// <summary>
+		/// Wait between flushes in milliseconds; an int so the worker can read it without a lock.
+		/// </summary>
+		volatile int flushIntervalMs;
+		volatile bool quit;
 		Thread worker;
 		/// <summary>
 		/// Named after the concrete type plus the UTC tick count in hex, so each logger instance
@@ -45,12 +61,41 @@
 
 		public virtual LogErrorLevel TriggerLevel { get; set; }
 		public virtual uint ID { get; set; }
-		public virtual bool  Quit { get; set; }
+		public virtual bool  Quit {
+			get { return quit; }
+			set {
+				quit = value;
+				wakeWorker.Set ();
+			}
+		}
 		public virtual bool  LoggingImpossible { get; private set; }
 		public Thread WorkerThread { get { return worker; } }
 
+		/// <summary>
+		/// How long the worker waits between drains of the queue. Must be at least 1 ms and at most
+		/// Int32.MaxValue ms; fractions of a millisecond are dropped. A new value wakes the worker,
+		/// which drains once and then waits the new interval.
+		/// </summary>
+		public virtual TimeSpan FlushInterval {
+			get { return TimeSpan.FromMilliseconds (flushIntervalMs); }
+			set {
+				flushIntervalMs = ToFlushIntervalMs (value, "value");
+				wakeWorker.Set ();
+			}
+		}
+
 		public BaseLogger ()
-		{
+			: this (DefaultFlushInterval)
+		{
+		}
+
+		/// <summary>
+		/// Starts the worker with the given wait between flushes. The interval is checked before
+		/// the thread starts, so an invalid value leaves no worker running.
+		/// </summary>
+		protected BaseLogger (TimeSpan flushInterval)
+		{
+			flushIntervalMs = ToFlushIntervalMs (flushInterval, "flushInterval");
 			worker = new Thread (new ThreadStart (WriteWorker)) {
 				IsBackground = false
 			};
@@ -108,7 +153,7 @@
 		void WriteWorker ()
 		{
 			while (true) {
-				// Quit is checked before sleeping, so shutdown flushes whatever is still queued
+				// Quit is checked before waiting, so shutdown flushes whatever is still queued
 				// without waiting another tick.
 				if (Quit) {
 					try {
@@ -119,7 +164,12 @@
 					return;
 				}
 
-				Thread.Sleep (100);
+				// The wait ends early when Quit or FlushInterval is set. A pending Quit goes back
+				// to the check above, so the final flush happens only once.
+				wakeWorker.WaitOne (flushIntervalMs);
+				if (Quit)
+					continue;
+
 				try {
 					FlushQueue ();
 				} catch (Exception ex) {
@@ -257,6 +307,14 @@
 		/// Month, day, hour, minute and second are padded to two digits and milliseconds to three;
 		/// the year is written unpadded.
 		/// </summary>
+		static int ToFlushIntervalMs (TimeSpan interval, string paramName)
+		{
+			double ms = interval.TotalMilliseconds;
+			if (ms < 1 || ms > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException (paramName, interval, "Flush interval must be at least 1 ms and at most Int32.MaxValue ms.");
+			return (int) ms;
+		}
+
 		static void WriteLogStamp (StreamWriter sw)
 		{
 			var now = DateTime.UtcNow;
